Relaunching a play always comes back with the default launch settings. Only the prefs file is carried over. A test that starts with a non-default store, a profile, balance mode, level creation or a relay loses that setup on the second launch. So it cannot check saved state across launches in the mode it set out to test. Tests need a way to relaunch on the same prefs file with the settings of the previous launch, changing only the ones they name. The plain relaunch must keep its current behaviour, because existing tests depend on it.

The helper builds one scene per launch from a `GameScene.Options` value. The constructor fills every field: the prefs file it created, then from its own parameters the store parsed from a name, profile, balance, level creation and relay. It then passes that value to `Launch`. `Relaunch` builds a fresh options object with only `PrefsFile` set, and its comment says so: everything else falls back to the Options defaults. `Launch` keeps nothing about the options it was given, so once a launch is done nothing on the object records the mode the scene was built in.

The gap follows from that. A test that constructs `new Play(profile: true, relay: "r")`, plays a level and calls `Relaunch()` gets a second scene with `Profile` false and the default relay. That test is checking persisted state, such as a completed level count read back through `Pref`. It is now checking it in a different mode from the one it built the first time. For a test about the relay or about a store other than Google, that makes a second launch useless for anything beyond the defaults. There is no way around it from the test side, because nothing on the object reports what the first launch used.

I do not want to change `Relaunch()` itself so that it keeps the settings. A battle test calls `play.Relaunch()` and then reads `LevelsCompleted`. Other tests may rely on the documented fallback to defaults, for example to check that a flag set only on the first launch does not survive. Changing what the bare call does would silently change what those tests exercise. So the plain call stays exactly as it is, and the new behaviour gets its own entry point that tests opt into by name.

The entry point should repeat the previous launch and also let a test change one or two settings on the way. Tests want to ask, for example, "relaunch the same, but without the relay". I give it the same parameter names as the constructor: store, profile, balance, create and relay. The types are nullable so that a missing argument means "keep what the last launch used". For the booleans that means `bool?`. For store and relay, null already means "not given", and a test that wants the relay off passes an empty string, as the constructor's default does. The name `RelaunchSame` is one tests have to call, so it belongs in the doc comment.

To repeat a launch, the object has to remember it. `Launch` now stores the options it was given in a public `Options` property with a private setter, after the host is built. This covers all three paths: the constructor, `Relaunch()` and the new call. After a plain `Relaunch()`, a later `RelaunchSame()` repeats the defaults rather than the constructor's settings. That matches the phrase "the latest launch" and is the least surprising reading. A test can also read `Options` to assert which mode it is in.

The constructor and the new relaunch must build options the same way, with the prefs file, the parsed store and the four other fields. So I move that initializer into one private helper that both use. The constructor's behaviour does not change: it still clears the subscription flag first, and the store name still goes through `Enum.Parse<App_Stores>`, so an unknown name throws as it does today. The new relaunch passes the kept store back as `Options.Store.ToString()`, which parses back to the same value. Routing everything through the string keeps one parsing path instead of two ways to fill `Store`.

I considered simply making `Launch` public knowledge, since it is already public and takes an options object. A test could copy fields by hand. But every such test would need to know `GameScene.Options` field by field and remember `PrefsFile`. That is exactly the boilerplate the constructor exists to hide. Giving the relaunch the constructor's vocabulary keeps tests written in one style.

The subscription flag needs a decision. The constructor clears it before the first launch, and `Dispose` clears it at the end. `Relaunch()` does not touch it, so a subscription turned on in the first launch is still on in the second. I leave the new relaunch the same way. Whether a subscription survives a restart is probably something a test wants to observe, not something the helper should reset. Clearing it would also make the two relaunch paths differ in more than their options.

Two examples. Take `new Play(balance: true, relay: "r")`. Today `Relaunch()` builds a scene with `Balance` false and the default relay, and nothing records what the first launch used. With the change, `RelaunchSame()` builds with `PrefsFile` the same, the store Google, `Profile` false, `Balance` true, `CreateLevels` false and `Relay` "r". `RelaunchSame(relay: "")` builds the same scene with the relay empty. In both cases `Options` afterwards holds what was used. A plain `Relaunch()` from the same start still produces the default scene, and `Options.Balance` then reads false.

Edge cases. `Options.Relay` may be null after a plain `Relaunch()` if that is the Options default. The null-coalescing then hands null back, which reproduces the default, and that is correct. If `GameScene.Build` throws, `Options` keeps the previous launch's value, because the assignment comes after the host is built. That is what a later retry should repeat. The file header says Relaunch rebuilds on the same prefs file, and the `Relaunch()` doc describes the fallback. Both stay true, but they should now point to the way of keeping the settings, so I extend them.

A test should pin down a few things. Launching with profile and relay set and calling `RelaunchSame()` leaves `play.Options.Profile` true and `play.Options.Relay` equal to the relay passed. An override replaces only the named field. A plain `Relaunch()` still resets them, which also guards the old behaviour. A persisted pref written in the first launch should still read back after `RelaunchSame()`, since the prefs file is shared exactly as before.

@@ -4,7 +4,9 @@
  * drag, key and call against the built scene. Tests build a Play, run commands with Do, read back
  * only the output those commands printed, and inspect objects by path through the helper
  * accessors. Relaunch rebuilds the scene on the same prefs file, so state kept across launches can
- * be checked. Dispose restores stdout, clears the test subscription flag and deletes the file.
+ * be checked; RelaunchSame does the same but keeps the store, profile, balance, level creation and
+ * relay of the latest launch, replacing only the settings it is given. Dispose restores stdout,
+ * clears the test subscription flag and deletes the file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     public readonly StringWriter Output = new StringWriter();
     public readonly string PrefsFile;
     public Host Host;
+    /// <summary>The options of the latest launch, kept so a relaunch can repeat them.</summary>
+    public GameScene.Options Options { get; private set; }
     public Ui_Manager Ui => Host.Ui;
 
     public Play(string prefs = "", string store = "Google", bool profile = false, bool balance = false, bool create = false, string relay = "")
@@ -30,8 +34,15 @@
         // The subscription flag is global, so it is cleared before launch; this stops a test that
         // turned it on from leaking into the next one.
         InAppManager.SetSubscriptionForTest(false);
-        Launch(new GameScene.Options { PrefsFile = PrefsFile, Store = Enum.Parse<App_Stores>(store), Profile = profile, Balance = balance, CreateLevels = create, Relay = relay });
+        Launch(Settings(store, profile, balance, create, relay));
     }
+
+    /// <summary>
+    /// Options on this play's prefs file, built the same way for the first launch and for
+    /// RelaunchSame; the store name must match an App_Stores value.
+    /// </summary>
+    GameScene.Options Settings(string store, bool profile, bool balance, bool create, string relay) =>
+        new GameScene.Options { PrefsFile = PrefsFile, Store = Enum.Parse<App_Stores>(store), Profile = profile, Balance = balance, CreateLevels = create, Relay = relay };
 
     public void Launch(GameScene.Options options)
     {
@@ -39,13 +50,30 @@
         // it here is what lets Do slice out each command's output.
         Console.SetOut(Output);
         Host = new Host(GameScene.Build(options), Output, false);
+        // Recorded only once the scene is built, so a failed build leaves the last good launch.
+        Options = options;
     }
 
     /// <summary>
     /// Only the prefs file is passed, so store, profile, balance, level creation and relay fall
-    /// back to the Options defaults.
+    /// back to the Options defaults. RelaunchSame keeps them instead.
     /// </summary>
     public void Relaunch() { Launch(new GameScene.Options { PrefsFile = PrefsFile }); }
+
+    /// <summary>
+    /// Rebuilds the scene on the same prefs file with the settings of the latest launch, replacing
+    /// only those given. A null argument keeps the current value; relay "" turns the relay off.
+    /// Like Relaunch, it leaves the test subscription flag as it is.
+    /// </summary>
+    public void RelaunchSame(string store = null, bool? profile = null, bool? balance = null, bool? create = null, string relay = null)
+    {
+        Launch(Settings(
+            store ?? Options.Store.ToString(),
+            profile ?? Options.Profile,
+            balance ?? Options.Balance,
+            create ?? Options.CreateLevels,
+            relay ?? Options.Relay));
+    }
 
     /// <summary>Runs each command line; the output of this call only.</summary>
     public string Do(params string[] lines)
